When a nested local scope declares a variable with the same name as one in an enclosing local scope, removing the inner variable also makes the outer one unrecognisable. The outer scope still lists its variable, but the parser no longer knows the name as a phrase for the rest of that scope. Taking an inner variable out should leave every enclosing local scope's still-registered variable of that name recognised as before. Names that an enclosing scope has itself already released must stay released, and names that are not shadowed should behave as they do today.

The weakness sits in the pair BindVariable and UnbindVariable. BindVariable enters a name in the lexicon through a new VariableFactory that carries the variable object. UnbindVariable calls RemoveTokens for VariableFactory with nothing but variable.Name, and its own comment says that removal goes by name and factory type, not by the variable object. The two are therefore not symmetric: one call adds a phrase for one variable, the other takes away the phrases of every variable with that name.

That would be harmless if each scope had its own lexicon, but it does not. The header states that the constructor reuses the ParseSource of a ParseScope or LocalScope parent, and the lexicon is reached through that ParseSource's symbol table. A nested LocalScope and the scope around it write to the same place, so the inner scope's cleanup reaches into names that belong to the outer one.

Take an outer scope that binds a variable 合計, call it A, and a nested scope that binds its own 合計, call it B. Both go in through AddPhrase. When the nested scope calls UnbindVariable with B, the present code runs RemoveTokens for 合計 and returns. A's phrase goes with B's, although nobody asks for A to be released. The outer scope still has A in its variables list, so lookup by name and phrase recognition now disagree about whether 合計 exists.

This is an ordinary path. The parser's control statements add a variable to a LocalScope as an inner variable, later call UnbindAllVariables on it and then number its slots. A loop body that reuses a name from the surrounding body is enough to get there, and the text after the loop is probably where the missing name shows.

The lexicon calls I have to work with are AddPhrase and RemoveTokens, and the second has no form that takes a variable. I don't want to invent one on a type that lives elsewhere. So the repair has to happen around the removal: let it take everything with that name, then enter again whatever should have survived. For that, each scope has to know which of its variables are in the lexicon at the moment.

The variables list cannot answer that question. UnbindAllVariables removes the phrases but deliberately keeps the variables in the list so that NumberInnerVariables can still see them. If I restored from that list, a scope that has already released its names would have them brought back by a nested scope cleaning up later. I need a separate record of what is registered, kept apart from what is declared.

I put that record in a small private class, PhraseBindings, one per LocalScope, with a link to the bindings of the enclosing LocalScope. Register remembers the variable and enters its phrase. Release forgets it, removes the tokens by name as today, and then asks the enclosing bindings to restore the name. BindVariable and UnbindVariable keep their signatures and simply forward, so nothing that calls them has to change.

The tempting alternative is one registry shared by all scopes over the same ParseSource. I decide against it because it would also remember siblings. If one nested scope binds a name and never unbinds it, a later sibling that releases the same name would bring the first one's variable back, and today's removal clears it. Following only the enclosing links means that the scopes being restored are always ones that surround the scope doing the release.

With the new code the first example ends differently. Releasing B empties the inner record of 合計, RemoveTokens clears the name, and Restore on the outer bindings finds A and enters it again. If the outer scope has already released A, its record holds no 合計, Restore enters nothing, and the name stays out of the lexicon just as it does now. A name that no enclosing scope has registered also ends exactly as before, with only the removal having any effect.

With three levels, A outermost, B in the middle and C innermost all named 合計, releasing C restores A and then B, because Restore goes to its own enclosing bindings before it enters its own variables. I restore all of them and not just the nearest, since both A and B have phrases in the lexicon before C arrives, and outermost first matches the usual order of binding. Releasing B afterwards leaves A alone. Which of several phrases for one name wins is the lexicon's business, and I leave that untouched.

Two odd calls deserve care. UnbindVariable may run twice for the same variable, for instance UnbindAllVariables followed by RemoveVariable; the second call removes the restored outer phrase and restores it again, so the result is stable. A nested scope may also be handed a variable that an outer scope registered. Today that clears the name, so Release drops that very object from the enclosing records too, and it is not resurrected. Within a single scope I forget by name, which matches what the removal does.

In the constructor the bindings are built once parseSource is settled, with the parent's bindings as the enclosing ones only if the parent is a LocalScope. The form that takes a ParseSource directly is a root and gets no enclosing bindings. A ParseScope parent shares its ParseSource as well, but whether it enters its own names as VariableFactory phrases still has to be checked, so I leave those out and their behaviour stays as it is.

Names are compared with plain string equality. If the lexicon treats two different spellings as one phrase, a shadowed name in the other spelling would not be restored; that is no worse than now, but it is worth checking. The restored entry uses a fresh VariableFactory around the same variable object, which is how BindVariable already enters it, so I expect recognition to yield the same variable. The cost is a short walk up the enclosing scopes per released name.

Tests should pin the shadowing case first: bind a name in an outer and a nested scope, call UnbindAllVariables on the nested one, and check that the phrase resolves to the outer variable. The same check belongs on RemoveVariable. Beyond that I want the three-level case, an outer scope that has released its name before the nested one does, two siblings where the first never unbinds, and an unshadowed name that is gone after release. A nested scope that releases the outer scope's own variable should leave that name gone too.

@@ -4,8 +4,10 @@
  * construct, it-references and declared types. Inner variables are also entered as phrases into
  * the lexicon of the ParseSource's symbol table, and the constructor reuses that ParseSource from
  * a ParseScope or LocalScope parent. Callers add variables with AddVariable and remove them with
- * RemoveVariable or UnbindAllVariables. NumberInnerVariables gives the inner variables stack
- * slots.
+ * RemoveVariable or UnbindAllVariables. Nested LocalScopes share one lexicon, so PhraseBindings
+ * records which names each scope has entered, and releasing an inner name enters the same name
+ * again for every enclosing LocalScope that still has it registered. NumberInnerVariables gives
+ * the inner variables stack slots.
  */
 namespace Bindings
 {
@@ -42,6 +44,11 @@
         private bool isFixed;
 
         /// <summary>
+        /// この文脈が語彙に登録した変数名を保持する。
+        /// </summary>
+        private readonly PhraseBindings phrases;
+
+        /// <summary>
         /// 指定した親を持つ標準の文脈情報を初期化する。
         /// </summary>
         /// <param name="parent">親となる文脈情報を指定する。</param>
@@ -79,6 +86,11 @@
                 parseSource = new Parsing.ParseSource("", file);
             }
 
+            // Only a LocalScope parent is linked: its names share the lexicon with the names bound
+            // here and have to survive when an inner variable of the same name is released.
+            var enclosingScope = parent as LocalScope;
+            phrases = new PhraseBindings(parseSource, enclosingScope == null ? null : enclosingScope.phrases);
+
             this.parent = parent;
             statement = stat;
         }
@@ -92,6 +104,7 @@
             // This root form sets neither parent nor statement, so parent stays null.
             parseSource = state;
             file = state.SourceFile;
+            phrases = new PhraseBindings(state, null);
         }
 
         /// <summary>
@@ -143,7 +156,8 @@
         public void RemoveVariable(Torbetix.Ast.PVariable variable)
         {
             // Both steps are needed: the list drives lookup and slot numbering, and the lexicon
-            // drives phrase recognition of the name.
+            // drives phrase recognition of the name. A variable of the same name in an enclosing
+            // LocalScope is recognised again afterwards.
             variables.Remove(variable);
             UnbindVariable(variable);
         }
@@ -190,8 +204,10 @@
         /// </summary>
         internal void UnbindAllVariables()
         {
-            // Removes the lexicon tokens of every inner variable but keeps the variables in the
-            // list, so NumberInnerVariables still sees them afterwards.
+            // Releases the phrase of every inner variable but keeps the variables in the list, so
+            // NumberInnerVariables still sees them afterwards. The list therefore does not tell
+            // which names are in the lexicon; PhraseBindings does. Names that were shadowed here
+            // go back to the enclosing scopes.
             foreach (var item in variables)
             {
                 UnbindVariable(item);
@@ -352,17 +368,96 @@
             return scopeEnd == Torbetix.ScopeEnds.ReturnedValue;
         }
 
+        /// <summary>
+        /// 指定した変数の名前を語彙に登録する。
+        /// </summary>
         internal void BindVariable(Torbetix.Ast.PVariable variable)
         {
-            // Each variable is registered under its Name through a VariableFactory, entering the
-            // name as a phrase in the symbol table's lexicon.
-            parseSource.GetSymbolTable().Lexicon().AddPhrase(new global::App.Invocation.VariableFactory(variable), variable.Name);
-        }
-
+            phrases.Register(variable);
+        }
+
+        /// <summary>
+        /// 指定した変数の名前の登録を解除し、外側の文脈にある同名の変数を再び有効にする。
+        /// </summary>
         internal void UnbindVariable(Torbetix.Ast.PVariable variable)
         {
-            // Removal goes by name and factory type, not by the variable object.
-            parseSource.GetSymbolTable().Lexicon().RemoveTokens<global::App.Invocation.VariableFactory>(variable.Name);
+            phrases.Release(variable);
+        }
+
+        /// <summary>
+        /// 一つの文脈が語彙に登録した変数名を管理する。
+        /// </summary>
+        private sealed class PhraseBindings
+        {
+            /// <summary>登録先の語彙を持つ構文解析の状態を保持する。</summary>
+            private readonly Parsing.ParseSource source;
+
+            /// <summary>同じ語彙を共有する外側の文脈の登録を保持する。ない場合はnull。</summary>
+            private readonly PhraseBindings enclosing;
+
+            /// <summary>現在登録されている変数を登録順に保持する。</summary>
+            private readonly System.Collections.Generic.List<Torbetix.Ast.PVariable> registered =
+                new System.Collections.Generic.List<Torbetix.Ast.PVariable>();
+
+            internal PhraseBindings(Parsing.ParseSource source, PhraseBindings enclosing)
+            {
+                this.source = source;
+                this.enclosing = enclosing;
+            }
+
+            /// <summary>
+            /// 変数を記録し、その名前を語彙に登録する。
+            /// </summary>
+            internal void Register(Torbetix.Ast.PVariable variable)
+            {
+                if (!registered.Exists(item => object.ReferenceEquals(item, variable)))
+                {
+                    registered.Add(variable);
+                }
+
+                EnterPhrase(variable);
+            }
+
+            /// <summary>
+            /// 変数の名前を語彙から取り除き、外側の文脈の同名の変数を登録し直す。
+            /// </summary>
+            internal void Release(Torbetix.Ast.PVariable variable)
+            {
+                string name = variable.Name;
+                registered.RemoveAll(item => item.Name == name);
+
+                // A variable that an enclosing scope registered can be released from here as well.
+                // It is forgotten there too, or the restore below would bring it back.
+                for (var outer = enclosing; outer != null; outer = outer.enclosing)
+                {
+                    outer.registered.RemoveAll(item => object.ReferenceEquals(item, variable));
+                }
+
+                // Removal goes by name and factory type, not by the variable object, so it also
+                // takes the phrases of the enclosing scopes. Those are entered again.
+                source.GetSymbolTable().Lexicon().RemoveTokens<global::App.Invocation.VariableFactory>(name);
+                if (enclosing != null) enclosing.Restore(name);
+            }
+
+            /// <summary>
+            /// 指定した名前の変数のうち、まだ登録中のものを外側から順に語彙へ戻す。
+            /// </summary>
+            private void Restore(string name)
+            {
+                // Outermost first, which is the usual order of binding.
+                if (enclosing != null) enclosing.Restore(name);
+                foreach (var item in registered)
+                {
+                    if (item.Name == name) EnterPhrase(item);
+                }
+            }
+
+            private void EnterPhrase(Torbetix.Ast.PVariable variable)
+            {
+                // Each variable is registered under its Name through a VariableFactory, entering
+                // the name as a phrase in the symbol table's lexicon.
+                source.GetSymbolTable().Lexicon().AddPhrase(new global::App.Invocation.VariableFactory(variable), variable.Name);
+            }
         }
 
         /// <summary>
